Recorded objects can strike the wrong pose during playback when their animation segments are not stored in frame order. A frame ahead of every segment may get the start pose of a late one, and a frame past them all may get the end pose of an early one. Looking up the segments around a frame has the same flaw. Both should follow segment start frames whatever the list order, with a shared frame going to the segment that starts earlier. The lookup should ignore entries of other kinds. Lists already in order must behave as today, and stored order must stay untouched.

The header comment already admits the weakness: segment neighbours come from list position, so the results follow time only when the list happens to be ordered by frame. Nothing in the playback method or in the start of FindAnimationNode checks or establishes that order. Whether every path that fills the list keeps it sorted still has to be checked, but a user who records a late segment first and an early one afterwards probably produces exactly the case that goes wrong.

In DoObjectAnimation the trouble sits in the two loops that run when no segment covers the frame. The first walks anis from index zero and stops at the first entry whose start lies after the frame. The second walks backward and stops at the first entry whose end lies before it. Both treat list position as though it were time, so "first ahead" means first in the list and "last passed" means last in the list.

Take a list holding 100..120 and then 40..60. At frame 20 neither segment covers the frame, and the forward loop tests 20 < 100 on the very first entry, so the object gets the start pose of 100..120. The viewer is about to see 40..60, so its start pose is the right one. If the two segments begin from different places, the object jumps when playback reaches frame 40.

The same list fails at the other end. At frame 130 nothing is ahead, so the backward loop begins with 40..60, finds 130 > 60 and applies that segment's end pose. The object has just finished 100..120 and snaps back to where it stood at frame 60. At frame 80, by contrast, the answer is already right, because 100..120 is the only entry still ahead. The fault therefore shows on some frames and not on others.

FindAnimationNode carries the same assumption in its documented behaviour, where the other neighbour is the previous or following list entry. With 80..100 stored before 40..60, frame 95 is nearer the end of 80..100, so that segment becomes prve and the following entry, 40..60, becomes next. A next segment that finishes before the frame is plainly wrong. FindStartEndFramerate uses this lookup to propose a window for a new segment, so the window can probably overlap something or come out back to front.

The four subclasses for bricks, ceilings, lights and models all call FindStartEndFramerate with their own anis and treat a false result as a special case. I want them to benefit without touching any of them, so the signatures stay as they are. The cure belongs below those calls, at the point where the lookup first reads the list.

The most direct cure is to sort anis itself, and I reject it. A playback or lookup method that reorders its owner's data is a surprise, and other code may hold indices into that list or save it in its current order. I would rather derive a time ordered view and leave the stored list alone. Sorting at insertion time is also tempting, but it depends on every path that adds or moves a segment, and that code lies elsewhere.

So I add a private static helper, SortByStartFramerate, which returns the segments ordered by start frame. It first scans the list and, if every entry is a RecordDataAniSingeMesh and no start goes backward, returns the very same list. Only otherwise does it build a new one. DoObjectAnimation runs for a playback frame, so the ordinary ordered case must not allocate, and it does not: the cost there is one short scan.

For the copy I use a small insertion rather than List.Sort, because List.Sort is not stable. Two segments with equal starts have to keep their relative list order, or a list that needs a copy for an unrelated reason could swap them. The insertion moves past an entry only when its start is strictly greater, which gives that stability. It is quadratic at worst, which I accept because an object probably carries only a handful of segments.

Sorting by start rather than by end is deliberate. An already ordered list passes through unchanged, so every result for it stays what it is now, including overlapping segments, where the last passed one remains the one that started latest. Sorting by end could choose differently for nested segments. That may be a defensible rule, but it is a different question from the one being settled here.

Inside FindAnimationNode the change is then one assignment after the null check. The passes keep their shape, since a position in the sorted list now means a position in time. For 80..100 stored before 40..60, frame 95 still yields 80..100 as prve, but nothing follows it in start order and next stays null. The summary and the comment on the later passes speak of list neighbours, so both need new wording, as does the header.

In DoObjectAnimation the covering loop stays and reads the ordered list instead of anis. Once it finishes without returning, no segment covers the frame, so FindAnimationNode can only return a next that lies ahead and a prve that has passed. That replaces both remaining loops: next gets its start pose, otherwise prve gets its end pose, otherwise DoBackAni runs. The b_reverse choice between the before and after states keeps its present meaning in each branch.

Two edge cases deserve care. The covering test includes both ends, so with 30..50 stored before 10..30, frame 30 plays 30..50 today and will play 10..30, exactly as an ordered list does. The other is an entry that is not a RecordDataAniSingeMesh. The playback loops skip it through their null check, while the lookup reads it through an as cast with no check right after it. The helper drops such entries from its copy, so both methods now ignore them.

A test should pin the out of order list directly. With 100..120 before 40..60, frame 20 must apply the start pose of 40..60, frame 130 the end pose of 100..120, and frame 50 must still play 40..60. The same frames on the sorted list must give the same outcomes, and anis must keep its original order afterwards. I would add one case with b_reverse set, one for the shared frame 30, and one with equal start frames to hold the stability.

@@ -3,8 +3,8 @@
  * RecordDataAniSingeMesh with start and end frames. FindAnimationNode locates the segments around
  * a frame. FindStartEndFramerate uses it to propose a free frame window for a new segment.
  * DoObjectAnimation picks which segment state to apply when playback reaches a frame. Segment
- * neighbours are taken by list position, so results follow time order only when the list is kept
- * ordered by frame.
+ * neighbours are taken in order of start frame, whatever order the list is in, and the list
+ * itself is never reordered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +16,54 @@
     //录播中的动画
     public class RecordDataAniMesh : RecordDataAni
     {
+        /// <summary>
+        /// Returns the mesh segments ordered by start frame. Segments with equal starts keep their
+        /// list order, and entries of other kinds are left out. A list that is already in order is
+        /// returned as it is, without allocating; otherwise a new list is built and the given one
+        /// is not changed.
+        /// </summary>
+        private static List<RecordDataAniSinge> SortByStartFramerate(List<RecordDataAniSinge> list)
+        {
+            bool in_order = true;
+            RecordDataAniSingeMesh last = null;
+            for (int i = 0; i < list.Count && in_order; ++i)
+            {
+                RecordDataAniSingeMesh node = list[i] as RecordDataAniSingeMesh;
+                if (node == null || (last != null && node.start_framerate_index < last.start_framerate_index))
+                    in_order = false;
+                last = node;
+            }
+            if (in_order)
+                return list;
+
+            List<RecordDataAniSinge> order = new List<RecordDataAniSinge>(list.Count);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                RecordDataAniSingeMesh node = list[i] as RecordDataAniSingeMesh;
+                if (node == null)
+                    continue;
+                int index = order.Count;
+                while (index > 0 && (order[index - 1] as RecordDataAniSingeMesh).start_framerate_index > node.start_framerate_index)
+                    --index;
+                order.Insert(index, list[i]);
+            }
+            return order;
+        }
 
         /// <summary>
         /// Finds the segments before and after a frame in up to three passes, and a set ref ends
         /// the search early, so both refs must start null. First pass: if a segment covers the
         /// frame, it counts as next when the frame is nearer its start and as prve otherwise. For a
-        /// segment 10..30, frame 12 makes it next, with the previous list entry as prve. Frame 25,
-        /// or the tie at 20, makes it prve, with the following entry as next.
+        /// segment 10..30, frame 12 makes it next, with the segment before it in start order as
+        /// prve. Frame 25, or the tie at 20, makes it prve, with the segment after it in start
+        /// order as next. The order of the list itself does not matter.
         /// </summary>
         protected static void FindAnimationNode(List<RecordDataAniSinge> list, int framerate_index,
             ref RecordDataAniSingeMesh prve, ref RecordDataAniSingeMesh next)
         {
             if (list == null)
                 return;
+            list = SortByStartFramerate(list);
             for (int i = 0; i < list.Count; ++i)
             {
                 RecordDataAniSingeMesh now = list[i] as RecordDataAniSingeMesh;
@@ -54,8 +89,8 @@
             }
             // With no covering segment, the second pass takes the first segment that starts after
             // the frame as next. Failing that, the third pass scans backward for the last segment
-            // that ends before the frame as prve. Each pass takes that segment's list neighbour as
-            // the other result.
+            // that ends before the frame as prve. Each pass takes that segment's neighbour in
+            // start order as the other result.
             if (prve != null || next != null)
                 return;
             //和开头判断
@@ -166,9 +201,10 @@
                 DoBackAni();
                 return;
             }
-            for (int i = 0; i < anis.Count; ++i)
-            {
-                RecordDataAniSingeMesh v_ani = anis[i] as RecordDataAniSingeMesh;
+            List<RecordDataAniSinge> order = SortByStartFramerate(anis);
+            for (int i = 0; i < order.Count; ++i)
+            {
+                RecordDataAniSingeMesh v_ani = order[i] as RecordDataAniSingeMesh;
                 if (v_ani != null)
                     //判断时间
                     if (v_ani.start_framerate_index <= framerate_index && v_ani.end_framerate_index >= framerate_index)
@@ -178,39 +214,27 @@
                         return;
                     }
             }
-            for (int i = 0; i < anis.Count; ++i)
-            {
-                RecordDataAniSingeMesh v_ani = anis[i] as RecordDataAniSingeMesh;
-                if (v_ani != null)
-                {
-                    int start_framerate_index = v_ani.start_framerate_index;
-                    if (framerate_index < start_framerate_index)
-                    {
-                        v_ani.DoObjectAnimationStart();
-                        if (v_ani.b_reverse)
-                            DoObjShowAnimationAfter();
-                        else
-                            DoObjShowAnimationBefore();
-                        return;
-                    }
-                }
-            }
-            for (int i = anis.Count - 1; i >= 0; --i)
-            {
-                RecordDataAniSingeMesh v_ani = anis[i] as RecordDataAniSingeMesh;
-                if (v_ani != null)
-                {
-                    int end_framerate_index = v_ani.end_framerate_index;
-                    if (framerate_index > end_framerate_index)
-                    {
-                        v_ani.DoObjectAnimationEnd();
-                        if (v_ani.b_reverse)
-                            DoObjShowAnimationBefore();
-                        else
-                            DoObjShowAnimationAfter();
-                        return;
-                    }
-                }
+            // No segment covers the frame, so next is still ahead and prve has already passed.
+            RecordDataAniSingeMesh prve = null;
+            RecordDataAniSingeMesh next = null;
+            FindAnimationNode(order, framerate_index, ref prve, ref next);
+            if (next != null)
+            {
+                next.DoObjectAnimationStart();
+                if (next.b_reverse)
+                    DoObjShowAnimationAfter();
+                else
+                    DoObjShowAnimationBefore();
+                return;
+            }
+            if (prve != null)
+            {
+                prve.DoObjectAnimationEnd();
+                if (prve.b_reverse)
+                    DoObjShowAnimationBefore();
+                else
+                    DoObjShowAnimationAfter();
+                return;
             }
             DoBackAni();
         }
